An or-expression that has already been converted is not safe from its converter. If further terms are applied after a conversion, they turn up inside the expression the caller received earlier, so a condition already in use can start matching more than it was built for.

A converted expression should keep exactly the terms applied up to that moment. Terms applied later should appear, together with the earlier ones and in order, only in the result of a later conversion, which is then a separate instance. Converting again without new terms should still give the same instance.

The converter owns a single OrExpression in the readonly field m_Expression. ApplyTerms appends to it through AddTerms, and ToExpression ends with a plain return of that same field. The object under construction and the object given to the caller are therefore one and the same, and nothing records the moment at which it leaves the converter.

That is harmless as long as every term arrives before the conversion. The order is not enforced anywhere in these methods, though, and the comment in ApplyTerms explicitly says that repeated calls accumulate into the one expression. A call that comes after ToExpression is accepted like any other, and it silently changes a result somebody already holds. For an OR this matters, because each extra term can only widen what the condition accepts.

Take terms a and b applied first, then ToExpression, which returns an expression I will call X. Now ApplyTerms receives an array with c. Under the present lines X holds a, b and c, and a second ToExpression returns X again. Under the new lines X keeps a and b, while the second ToExpression returns a different expression, Y, that holds a, b and c in that order.

One way out is to refuse terms after a conversion with an exception. I do not want that, because accumulation over several calls is documented behaviour here, and a caller that converts, adds and converts again gets a sensible second result today. Throwing would break that sequence, whereas separating the two results keeps it working and removes only the side effect on the first one.

Another way is to collect terms in a list and build a fresh OrExpression in every ToExpression call. It is simpler, but it has two costs. Repeated conversions without new terms would stop returning the same instance, and anything AddTerms may reject would surface at conversion time instead of in the ApplyTerms call that supplied it. I prefer to keep AddTerms where it is and to replace the expression only when it is really needed.

So ToExpression sets a flag, m_IsHandedOut, just before it returns. When ApplyTerms finds the flag set and has something to add, it first calls a small private method that creates a new OrExpression, fills it with the terms recorded so far, makes it the current one and clears the flag. The new terms then go into that replacement, and the expression the caller holds is no longer referenced by the converter. The field can no longer be readonly, which is the price for this.

Rebuilding needs the earlier terms, and I do not want to assume that OrExpression offers a way to read them back. The converter therefore keeps its own List of IExpression, m_Terms, in the order of application. It passes a copy from ToArray to AddTerms, so the replacement never shares an array with the converter. The list needs System.Collections.Generic, which is the only new import.

The order inside ApplyTerms matters when AddTerms throws. Terms are recorded only after the current expression has accepted them, so a rejected array is not carried into a later replacement. If the failing call is the first one after a conversion, the replacement is already in place by then, so whatever AddTerms did before it failed cannot touch the expression that was returned earlier.

An empty array deserves its own thought. It adds nothing, so swapping the expression would only cost the caller the stable instance. With a applied, then ToExpression, then an empty array, then ToExpression again, both conversions return the same object under the present lines and under the new ones, because the check also asks for a length above zero. The empty array still reaches AddTerms as before. A null array still ends in the ArgumentNullException, which comes ahead of all of this. A conversion that fails for missing terms throws before the flag is set, so terms can still be applied afterwards without any replacement.

The separation is shallow: X and Y contain the same instances of a and b, not copies. I think that is right, since the converter receives finished sub-expressions and has no business cloning them. The one difference a caller can notice is that a result obtained earlier no longer grows, and that the next result after new terms is a separate object. The code that drives the converters probably applies all terms and converts once, in which case it sees no change at all, but that still has to be checked for anything that relies on the shared instance.

A test should pin down the sequence above: apply a and b, convert, apply c, convert again, then assert that the first result has a TermCount of 2, the second has 3, and the two are different instances. A second test should convert twice in a row, and once more after an empty array, and expect the same instance each time. A third should go through three rounds of applying and converting, because that shows that the flag is cleared and set again properly and that the recorded terms are neither lost nor doubled when the expression is replaced more than once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixvivex.Core.Runtime.Expressions;
 using Ixvivex.Core.Runtime.Expressions.XmlLanguage;
 using Ixvivex.Core.Runtime.Internal.Expressions.Operators;
@@ -56,6 +57,11 @@
     /// <summary>
     /// Converts this instance.
     /// </summary>
+    /// <remarks>
+    /// The returned expression holds the terms applied so far. Terms applied afterwards never
+    /// reach it; they only show up in the result of a later call. Calls without new terms in
+    /// between return the same instance.
+    /// </remarks>
     /// <returns>
     /// The converted <see cref="IExpression"/>.
     /// </returns>
@@ -68,6 +74,10 @@
         throw XmlElementConverter.CreateConversionExceptionDueToMissingTerms();
       }
 
+      // From here on the expression belongs to the caller, so ApplyTerms() must not extend it any
+      // more.
+      m_IsHandedOut = true;
+
       return m_Expression;
     }
 
@@ -76,6 +86,10 @@
     /// <summary>
     /// Applies the terms.
     /// </summary>
+    /// <remarks>
+    /// Repeated calls accumulate, also across calls of <see cref="ToExpression"/>. An expression
+    /// that has already been returned keeps the terms it had at that time.
+    /// </remarks>
     /// <param name="terms">
     /// The terms.
     /// </param>
@@ -89,8 +103,36 @@
         throw new System.ArgumentNullException("terms");
       }
 
-      // Terms are appended, so repeated calls accumulate all terms into the one expression.
+      // An expression that was already returned must not grow. An empty array adds nothing, so it
+      // does not call for a new expression.
+      if (m_IsHandedOut && terms.Length > 0)
+      {
+        ReplaceHandedOutExpression();
+      }
+
+      // Terms are appended, so repeated calls accumulate all terms into the current expression.
       m_Expression.AddTerms(terms);
+
+      // Recorded last, so that only terms the expression accepted are carried over.
+      m_Terms.AddRange(terms);
+    }
+
+    //--------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Replaces the expression that was handed out by a new one with the same terms.
+    /// </summary>
+    /// <remarks>
+    /// The terms themselves are shared between both expressions, they are not copied.
+    /// </remarks>
+    private void ReplaceHandedOutExpression()
+    {
+      OrExpression replacement = new OrExpression();
+
+      replacement.AddTerms(m_Terms.ToArray());
+
+      m_Expression = replacement;
+      m_IsHandedOut = false;
     }
 
     //--------------------------------------------------------------------------------
@@ -98,6 +140,13 @@
 
     // Fields:
 
-    private readonly OrExpression m_Expression = new OrExpression();
+    // All terms applied so far, in the order of their application.
+    private readonly List<IExpression> m_Terms = new List<IExpression>();
+
+    // The expression under construction. It is replaced when terms arrive after it was handed out.
+    private OrExpression m_Expression = new OrExpression();
+
+    // Whether ToExpression() has returned the current expression.
+    private bool m_IsHandedOut;
   }
 }
